On a TV, tapping cloth with the remote breaks down after the first wrong guess. The dropped item is taken off the remote, but nothing chooses what is selected next, so a child can be left without a usable selection. After a miss, the selection should go to the closest item that can still be pressed. An item whose monkey was just caught should also ignore further remote presses until that monkey has finished falling, as it already does for touches, so a double press does not turn a catch into a miss. Touch play should stay as it is.

The widget treats the TV remote as a second way of tapping the cloth. When input opens, BindTVButton registers every item in creatClothes with the remote, sends a config for them, names creatClothes[0] as the default item and shows the cursor. That is the only moment at which anything says which item the remote should have selected. From then on the selection is left to the remote module.

That is fine until an item leaves the remote. In the miss branch of OnDown the handler is disabled and UnbindTVButton(gob) removes the button, after which the item slides down to y = -1 over two seconds and hides. With a remote, the item just pressed is almost by definition the selected one, so each miss removes exactly the button the player is standing on. Nothing in that branch names a replacement.

The second gap is on the catch side. After a catch the item's BoxCollider is switched off, and it comes back on only once the monkey has dropped and been added to catchMonkeys. The comment there gives the reason: half a second of delay plus a half-second drop, during which repeat taps must be blocked. A collider stops a touch, but a remote press probably reaches the DownEvent without any raycast, and the button stays registered for that whole second.

If such a press arrives, OnDown checks only isStarted and isClick, and both still hold in the middle of a round. The monkey is probably no longer marked as picked by then, so the press would be judged as a miss and the cloth would fall just after the child got it right. I still have to confirm on a device that the remote bypasses the collider. If it does not, the extra check costs nothing, because no second press gets that far.

Both gaps concern the same question: which items can be pressed right now. I keep two small lists for it. _tvButtons holds the items currently registered with the remote, and _waitingClothes holds the items whose caught monkey is still falling. creatClothes cannot answer the question alone, because the miss branch unregisters and drops an item without taking it out of that list.

For the replacement I choose the nearest registered item, measured from where the missed one hangs. Simply naming creatClothes[0] again would be shorter, but it could throw the selection across the screen, and the first item may itself have been dropped already. Taking the next index would depend on the order in which items entered the list, which need not match what the player sees. Distance matches the picture on the screen.

Take three registered items at the same height and depth, with x at 0, 2 and 5, and a miss on the middle one. Today its button is removed and no item is named. With the new code the squared distances are 4 and 9, so the item at x = 0 is sent as the default item. If two items are equally far away, the strict comparison keeps the one registered first, which makes the result predictable.

An item waiting for its monkey is a poor place to land, since pressing it does nothing for up to a second. The search therefore looks first among the items that are not waiting, and only if there are none does it accept a waiting one. That one will open again shortly, so it is better than no selection. If no registered item is left at all, nothing is sent and the cursor setting is left alone, because other screens probably share it.

The selection moves by the same notification that BindTVButton already sends for the first item, tvremotecontrollercmds_set_default_item. I send it after the missed button has been removed, so the remote module never has to weigh the old selection against the new one. I infer that the notification takes effect in the middle of a round as well as at its start; that has to be checked on a real remote.

For the catch, the other route would be to take the button off the remote and register it again once the monkey is gone. I decide against that. The item's config entry with its screen offset might not survive the round trip, and the selection would jump away after every correct answer. Leaving the button registered and ignoring the press keeps the child where they are. SetWaiting now changes the collider and the list together, so touch and remote close and open at the same points.

As a second example, take a catch followed by another remote press 0.3 seconds later. Under the present lines that press passes both flags, hides the guide, resets its timer and goes on to be judged. Under the new lines OnDown finds the item in _waitingClothes and returns before any of that. A press after the drop has finished is handled just as it is now, because the item has been taken off the list in the same callback that turns the collider back on.

The lists must not outlive what they describe. Taking a single item off the remote now drops it from both lists, and this happens before the TV check because the waiting list is also filled on touch devices. Removing all buttons empties _tvButtons, so nothing can be selected after the remote has been released. Binding clears the list before filling it, and fills it only after the buttons have been sent.

Callers need no change. The game controller still creates the cloth, starts it, and tears it down through the same public methods, and both new lists are private. On a touch device FocusNearestTVButton does nothing, and the waiting check repeats what the disabled collider already enforces. The header comment and the summary of OnDown both say that the two flags alone decide whether a tap counts, so both need to mention the falling monkey.

A test on a TV build, or with IsTV made to answer true, should pin down four things: a miss sends the nearest remaining item after the removal; a waiting item is passed over while another one is free but used when it is the only one; a miss on the last item sends nothing; and a second DownEvent during the fall leaves the item hanging. A touch run should show that the cloth can be tapped again once the monkey is hidden.

@@ -3,8 +3,10 @@
  * anchors that InitFinder found. Creat asks each rope to spawn, then hooks OnDown on whatever
  * creatClothes holds. SetStart opens input and registers those items as TV remote buttons. A tap
  * that gets through both flags either drops the item, when no picked Hou_Monkey sits under its
- * parent, or counts a catch with the game controller. DestroyClothes, DestoryDownEvent and
- * OnDispose undo the items, the handlers and the remote bindings.
+ * parent, or counts a catch with the game controller; it does nothing while the monkey last caught
+ * on that item is still falling. After a drop the TV remote selects the nearest item that is left.
+ * DestroyClothes, DestoryDownEvent and OnDispose undo the items, the handlers and the remote
+ * bindings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,16 @@
         /// </summary>
         public bool isClick;
         public bool isStarted;
+        /// <summary>
+        /// Items registered with the TV remote at this moment; a dropped item leaves this list but
+        /// stays in creatClothes. Always empty when not on TV.
+        /// </summary>
+        readonly List<GameObject> _tvButtons = new List<GameObject>();
+        /// <summary>
+        /// Items whose caught monkey is still falling; OnDown ignores them until SetWaiting takes
+        /// them out again.
+        /// </summary>
+        readonly List<GameObject> _waitingClothes = new List<GameObject>();
         /// <summary>
         /// Reused and refilled by GetPoints, so every caller receives the same list instance.
         /// </summary>
@@ -125,14 +137,17 @@
         }
 
         /// <summary>
-        /// Handles a tap on an item, ignored until both flags are set; any accepted tap hides the
-        /// guide and resets its timer.
+        /// Handles a tap on an item, ignored until both flags are set and while the item waits for
+        /// its caught monkey to fall; any accepted tap hides the guide and resets its timer.
         /// </summary>
         private void OnDown(DownEvent downEvent)
         {
             if (isStarted == false)
                 return;
             if (isClick == false)
+                return;
+            // The disabled collider only stops touches; a press from the remote is stopped here.
+            if (_waitingClothes.Contains(downEvent.gameObject))
                 return;
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
             _gameController.guide.ResetTime();
@@ -155,6 +170,9 @@
                 // hides, and the guide restarts if fristMonkeys still has entries.
                 downEvent.enabled = false;
                 UnbindTVButton(gob);
+                // The dropped item was the one selected on the remote, so the selection moves on
+                // from where it hangs, before it starts to slide.
+                FocusNearestTVButton(gob.transform.position);
                 ChineseCharacterUtility.ChangeLayer(gob.transform, 12);
                 gob.transform.DOMoveY(-1f, 2f).SetLink(gob).OnComplete(() =>
                 {
@@ -188,9 +206,9 @@
                 if (_gameController.guide.fristMonkeys.Find(x => ReferenceEquals(x, hou_Monkey)) != null)
                     _gameController.guide.fristMonkeys.Remove(_gameController.guide.fristMonkeys.Find(x => ReferenceEquals(x, hou_Monkey)));
                 _gameController.destoryCount++;
-                // The item's collider stays off until the monkey has fallen, 0.5 s delay plus a
-                // 0.5 s drop, which blocks repeat taps on it in the meantime.
-                gob.GetComponentInChildren<BoxCollider>().enabled = false;
+                // The item stays closed until the monkey has fallen, 0.5 s delay plus a 0.5 s
+                // drop, which blocks repeat taps and remote presses on it in the meantime.
+                SetWaiting(gob, true);
                 _gameController.Succeed();
                 ChineseCharacterUtility.Invoke(RefSObject, () =>
                 {
@@ -201,7 +219,7 @@
                         _gameController.catchMonkeys.Add(hou_Monkey);
                         // Only after the monkey is hidden and added to catchMonkeys is the item
                         // tappable again.
-                        gob.GetComponentInChildren<BoxCollider>().enabled = true;
+                        SetWaiting(gob, false);
                     });
                 }, 0.5f);
             }
@@ -268,7 +286,76 @@
                 // creatClothes.
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, creatClothes[0]);
                 RemoteControlManager.IsShowCursor = true;
-            }
+                // Filled only after the buttons were sent, so the list never names an item the
+                // remote does not know.
+                _tvButtons.Clear();
+                _tvButtons.AddRange(buttonObjs);
+            }
+        }
+
+        /// <summary>
+        /// Closes an item while its caught monkey falls, or opens it again. The collider covers
+        /// touches and the waiting list covers the remote, so both always change together.
+        /// </summary>
+        void SetWaiting(GameObject cloth, bool isWaiting)
+        {
+            cloth.GetComponentInChildren<BoxCollider>().enabled = !isWaiting;
+            if (isWaiting)
+            {
+                _waitingClothes.Add(cloth);
+            }
+            else
+            {
+                _waitingClothes.Remove(cloth);
+            }
+        }
+
+        /// <summary>
+        /// Selects the registered item closest to the given world position on the TV remote. Items
+        /// that can be pressed at once come first; a waiting item is taken only when no other is
+        /// left, and with no item left the remote is not told anything.
+        /// </summary>
+        void FocusNearestTVButton(Vector3 from)
+        {
+            if (ChineseCharacterUtility.IsTV())
+            {
+                GameObject next = FindNearestTVButton(from, false);
+                if (next == null)
+                {
+                    next = FindNearestTVButton(from, true);
+                }
+                if (next == null)
+                {
+                    return;
+                }
+                AppCore.Facade.SendNotification("tvremotecontrollercmds_set_default_item", TVRemoteProxy.DefaultManifestName, next);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at items whose waiting state equals isWaiting; of two equally close items the
+        /// one registered first wins. Returns null when none matches.
+        /// </summary>
+        GameObject FindNearestTVButton(Vector3 from, bool isWaiting)
+        {
+            GameObject nearest = null;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < _tvButtons.Count; i++)
+            {
+                GameObject button = _tvButtons[i];
+                if (button == null || _waitingClothes.Contains(button) != isWaiting)
+                {
+                    continue;
+                }
+                // Squared distance is enough for comparing.
+                float distance = (button.transform.position - from).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearest = button;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -276,6 +363,10 @@
         /// </summary>
         void UnbindTVButton(GameObject buttonObj)
         {
+            // The waiting list is used without a TV as well, so both lists are cleaned before the
+            // TV check.
+            _tvButtons.Remove(buttonObj);
+            _waitingClothes.Remove(buttonObj);
             if (ChineseCharacterUtility.IsTV())
             {
                 AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, buttonObj);
@@ -293,6 +384,7 @@
                 {
                     AppCore.Facade.SendNotification("tvremotecontrollercmds_remove_button", TVRemoteProxy.DefaultManifestName, creatClothes[i]);
                 }
+                _tvButtons.Clear();
                 RemoteControlManager.IsShowCursor = false;
             }
         }
